The stroke manager finds a stroke's registered path by comparing the stroke's hash code with the stored Id. Hash codes are not unique, so a stroke can be matched to another stroke's path: GetPointPath then overwrites that path with the wrong points, and RemovePointPath drops the wrong path.

Registering the same stroke twice also adds a second path. The second one is never refreshed or removed, and it shows up as a duplicate in the exported JSON.

Each stroke should have exactly one registered path, found by the stroke itself. Registering an already registered stroke should refresh its existing path in place. Export should list one entry per stroke, in registration order. The Id values should stay as they are today.

Today the manager keeps a plain list of RecognizePath objects and nothing else. The only link from a path back to its Stroke is the integer in path.Id, which AddPointPath sets to stroke.GetHashCode(). GetPointPath and RemovePointPath rebuild that link on every call with _recognizePaths.Where(p => p.Id == stroke.GetHashCode()). They then take the first match through Count() and First().

The existing comment in GetPointPath already says that several paths can share a hash and that only the first one is refreshed. So the weakness is acknowledged in the code but never handled.

There are two ways to end up with several paths behind one hash. The first is a real collision between two different strokes. WPF's Stroke probably uses the default object hash code, which is not guaranteed to be unique. The second is much more ordinary: AddPointPath called twice for the same stroke. That happens, for example, when a caller re-registers a stroke after erasing part of it. AddPointPath never checks whether the stroke is already known, so it appends a second RecognizePath with the same Id.

Here is a concrete case. Stroke A has stylus points (1,2) and (3,4), and AddPointPath(A) is called twice. The list now holds two paths, both with Id h. ExportJsonText writes both, so the JSON array has two entries, each with an ACTION_DOWN point at (1,2) and an ACTION_UP point at (3,4). If the stroke is later edited and GetPointPath(A) is called, only the first of those two paths gets the new points. The stale copy keeps being exported. RemovePointPath(A) removes one of them, and ExportJsonText still returns a one-element array instead of null.

The collision case is worse. Say strokes A and B both hash to h and A was registered first. GetPointPath(B) returns A's path and overwrites it with B's points. RemovePointPath(B) deletes A's path and leaves B's behind.

The fix is to make the stroke itself the key. I will keep a second list, _strokes, parallel to _recognizePaths: index i of one belongs to index i of the other. A small private IndexOfStroke method walks _strokes and compares with ReferenceEquals.

I prefer parallel lists to a Dictionary<Stroke, RecognizePath>. ExportJsonText iterates _recognizePaths in order, and that order is part of what callers get back. A dictionary would not promise it, and I would have to restructure the export. With parallel lists the export loop stays exactly as it is, and registration order is preserved. The linear scan costs no more than the current Where, which is also linear, so nothing gets slower.

Comparing with ReferenceEquals rather than Equals is deliberate. It pins the behaviour to object identity regardless of how Stroke might define equality. Identity is the thing the current code was trying to approximate with the hash.

I will not change the Id. path.Id = stroke.GetHashCode() stays in both AddPointPath and GetPointPath. The Id is the value handed to the recognizer, and other code probably reads it. Only the lookup stops depending on it. Two colliding strokes will still carry equal Ids, but that is a question for the recognizer, and it matches today's values exactly.

AddPointPath becomes "register or refresh". If IndexOfStroke finds the stroke, the existing RecognizePath object gets its Id and RecognizePoints rewritten and is returned. The same object comes back from every call, and nothing is appended. If the stroke is not found, a new path is built and appended to both lists.

A stroke with no stylus points keeps today's behaviour: an empty, unregistered RecognizePath with no Id. I also leave any path already registered for that stroke untouched. That mirrors GetPointPath, which returns the stored path unchanged in the same situation. The caller-visible change is that a second AddPointPath for a registered stroke returns the same instance instead of a fresh one, and the export no longer grows.

AddPointPath, StrokeToPointPath and GetPointPath now all need the same conversion from stylus points to recognizer points. That conversion is currently written out three times. Since register and refresh now share it, I am moving it into a private static ConvertStylusPoints. It keeps the (float) casts, the RecognizePoint(x, y, 0, 1) construction, and the order that sets Last to ACTION_UP before First to ACTION_DOWN. So a one-point stroke still ends up as a single ACTION_DOWN point. The comment explaining that moves with the code. The helper assumes a non-empty collection, and every caller already checks for null or zero points before calling it. StrokeToPointPath still returns a new empty list for an empty stroke.

GetPointPath finds the index and takes _recognizePaths[index]. It then does what it does today: it returns the stored path unchanged when the stroke has no points, and otherwise refreshes Id and points. It still returns null for unknown strokes. The comment about several paths sharing a hash is removed, because it is no longer true.

RemovePointPath reads StrokeId from the found path and calls RemoveAt on both lists at the same index. This keeps them aligned. It still returns 0 when the stroke is not registered.

Clear empties both lists. The header comment is updated to say matching is by reference and that the Id is still the hash code.

One consequence should be stated plainly. The manager now holds strong references to the registered strokes, where before it held only integers. A stroke therefore stays reachable until RemovePointPath or Clear is called for it. That is consistent with the registry's purpose of mirroring the strokes currently on the canvas.

GetStrokes does not register anything, and ExportJsonText does not touch _strokes, so neither needs changes. Their output for a registry with no duplicates is identical to today's.

Tests should pin down the following. Calling AddPointPath twice on one stroke returns the same instance, and the export array then has exactly one element. After editing the stroke's points, GetPointPath reflects the new coordinates in that single path. RemovePointPath followed by ExportJsonText yields null when that stroke was the only one. Two distinct strokes registered in order A, B export in that order. Re-adding A keeps it first and does not move it to the end. An empty stroke passed to AddPointPath leaves the registry count unchanged. A collision cannot easily be forced in a test, but the identity-based behaviour is covered by the distinct-stroke cases.

@@ -1,6 +1,7 @@
 /*
  * Turns WPF ink strokes into recognizer point paths and keeps the registered ones in a list,
- * matched to their strokes by the stroke's GetHashCode. AddPointPath registers a stroke,
+ * matched to their strokes by reference, one path per stroke; a path's Id is still the stroke's
+ * GetHashCode. AddPointPath registers a stroke or refreshes the path it already has,
  * GetPointPath rebuilds a registered path's points from the stroke's current stylus points, and
  * RemovePointPath drops it. ExportJsonText writes the registered paths to JSON, and GetStrokes
  * reads such JSON back into new, unregistered strokes, keeping only coordinates.
@@ -20,32 +21,35 @@
     public class WpfStrokeManager
     {
         private List<RecognizePath> _recognizePaths;
+        // Parallel to _recognizePaths: the stroke at index i owns the path at index i.
+        private List<Stroke> _strokes;
         public WpfStrokeManager()
         {
             _recognizePaths = new List<RecognizePath>();
-        }
-
+            _strokes = new List<Stroke>();
+        }
+
+        /// <summary>
+        /// Registers the stroke, or refreshes its path in place when it is already registered, so
+        /// each stroke has at most one path and the same path object is returned each time.
+        /// </summary>
         public RecognizePath AddPointPath(Stroke stroke)
         {
-            RecognizePath path = new RecognizePath();
-            List<IRecognizePoint> points = new List<IRecognizePoint>();
-            // A stroke with no points gets an empty path that has no Id and is not registered.
+            // A stroke with no points gets an empty path that has no Id and is not registered;
+            // a path already registered for the stroke is left as it is.
             if(stroke.StylusPoints == null || stroke.StylusPoints.Count == 0)
             {
-                return path;
-            }
+                return new RecognizePath();
+            }
+            var index = IndexOfStroke(stroke);
+            RecognizePath path = index >= 0 ? _recognizePaths[index] : new RecognizePath();
             path.Id = stroke.GetHashCode();
-            foreach (var p in stroke.StylusPoints)
-            {
-                points.Add(new RecognizePoint((float)p.X, (float)p.Y, 0, 1));
-            }
-
-            // Last is marked before First, so a one-point stroke ends up as a single ACTION_DOWN
-            // point with no ACTION_UP.
-            points.Last().Action = (int)ActionEvent.ACTION_UP;
-            points.First().Action = (int)ActionEvent.ACTION_DOWN;
-            path.RecognizePoints = points;
-            _recognizePaths.Add(path);
+            path.RecognizePoints = ConvertStylusPoints(stroke.StylusPoints);
+            if (index < 0)
+            {
+                _strokes.Add(stroke);
+                _recognizePaths.Add(path);
+            }
             return path;
         }
 
@@ -54,30 +58,21 @@
         /// </summary>
         public List<IRecognizePoint> StrokeToPointPath(Stroke stroke)
         {
-            List<IRecognizePoint> points = new List<IRecognizePoint>();
             if (stroke.StylusPoints == null || stroke.StylusPoints.Count == 0)
             {
-                return points;
-            }
-            foreach (var p in stroke.StylusPoints)
-            {
-                points.Add(new RecognizePoint((float)p.X, (float)p.Y, 0, 1));
-            }
-
-            points.Last().Action = (int)ActionEvent.ACTION_UP;
-            points.First().Action = (int)ActionEvent.ACTION_DOWN;
-            return points;
+                return new List<IRecognizePoint>();
+            }
+            return ConvertStylusPoints(stroke.StylusPoints);
         }
 
         public RecognizePath GetPointPath(Stroke stroke)
         {
-            // Where is lazy, so Count and First each rerun the filter; if several paths share the
-            // hash, only the first is refreshed.
-            var path = _recognizePaths.Where(p => p.Id == stroke.GetHashCode());
-            if (path.Count() > 0)
-            {
-                var track = path.First();
-                List<IRecognizePoint> points = new List<IRecognizePoint>();
+            // The stroke is looked up by reference, so another stroke with the same hash code
+            // never hands back or overwrites this stroke's path.
+            var index = IndexOfStroke(stroke);
+            if (index >= 0)
+            {
+                var track = _recognizePaths[index];
                 // With no current points, the stored path comes back unchanged rather than
                 // emptied.
                 if(stroke.StylusPoints == null || stroke.StylusPoints.Count == 0)
@@ -85,14 +80,7 @@
                     return track;
                 }
                 track.Id = stroke.GetHashCode();
-                foreach (var p in stroke.StylusPoints)
-                {
-                    points.Add(new RecognizePoint((float)p.X, (float)p.Y, 0, 1));
-                }
-
-                points.Last().Action = (int)ActionEvent.ACTION_UP;
-                points.First().Action = (int)ActionEvent.ACTION_DOWN;
-                track.RecognizePoints = points;
+                track.RecognizePoints = ConvertStylusPoints(stroke.StylusPoints);
                 return track;
             }
             // Null means the stroke was never registered or was already removed.
@@ -106,11 +94,12 @@
         public int RemovePointPath(Stroke stroke)
         {
             var strokeId = 0;
-            var path = _recognizePaths.Where(p => p.Id == stroke.GetHashCode());
-            if (path.Count() > 0)
-            {
-                strokeId = path.First().StrokeId;
-                _recognizePaths.Remove(path.First());
+            var index = IndexOfStroke(stroke);
+            if (index >= 0)
+            {
+                strokeId = _recognizePaths[index].StrokeId;
+                _recognizePaths.RemoveAt(index);
+                _strokes.RemoveAt(index);
             }
 
             return strokeId;
@@ -189,6 +178,41 @@
         public void Clear()
         {
             _recognizePaths.Clear();
+            _strokes.Clear();
+        }
+
+        /// <summary>
+        /// Position of the stroke in the registry, compared by reference rather than by hash code,
+        /// or -1 when the stroke is not registered.
+        /// </summary>
+        private int IndexOfStroke(Stroke stroke)
+        {
+            for (int i = 0; i < _strokes.Count; i++)
+            {
+                if (ReferenceEquals(_strokes[i], stroke))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts a non-empty stylus point collection into recognizer points.
+        /// </summary>
+        private static List<IRecognizePoint> ConvertStylusPoints(StylusPointCollection stylusPoints)
+        {
+            List<IRecognizePoint> points = new List<IRecognizePoint>();
+            foreach (var p in stylusPoints)
+            {
+                points.Add(new RecognizePoint((float)p.X, (float)p.Y, 0, 1));
+            }
+
+            // Last is marked before First, so a one-point stroke ends up as a single ACTION_DOWN
+            // point with no ACTION_UP.
+            points.Last().Action = (int)ActionEvent.ACTION_UP;
+            points.First().Action = (int)ActionEvent.ACTION_DOWN;
+            return points;
         }
     }
 }
